The boss's special move has no way out when it does not run its course. If the character never returns to idle, or never touches the ground in the spell stance, the move waits forever: the caller is never told it ended, the burst spell stays equipped, and rings keep firing. Nothing stops the move when the boss is killed partway either. A stalled move should end by itself after a generous time, leaving the boss idle with its own spell, aspects and movement values, and still report completion. A killed boss should drop the move at once, without reporting completion. Normal runs must play as before.

The special move is one long coroutine whose phases hand over to each other through open waits. Five of those waits spin on StateMachine.IsIdle and one spins on the controller being grounded. Each is a bare loop that yields until its condition comes true, so the move relies on every phase finishing. The header comment already admits that a state which never returns to idle holds the coroutine there.

The cost of a stall is larger than a paused animation. Before the first dash the coroutine puts the burst spell into m_equippedSpell, and the previous spell and aspects go into locals. They are only put back after the final rest wait, right before Callback. If any wait in between never ends, the boss keeps the burst spell, and whoever passed the callback hears nothing. The boss is set up together with AI_BossGhat, which probably waits for that callback before choosing its next action, so a stalled phase likely means a boss that stops fighting.

The fall is the worst case because it does work while it waits. Every 0.7 seconds it spawns another ring of 16 spells for as long as isGrounded is false. A boss wedged on a ledge or pushed somewhere without a floor would keep firing with no upper bound.

Death is the other way a move fails to reach its end. Killed checks the base result and sets the story flag, but does nothing about a running DoSpecialMove. Unless the base class stops coroutines itself, which I still have to check, the coroutine carries on after the kill and can cast from a dead boss.

These two cases belong together. Once I give the waits a limit that forces the character to idle, a dead boss that never becomes idle would eventually be pushed back into the idle state by its own leftover coroutine. Adding the limit without stopping the move on death would introduce a fault, so Killed has to cancel the move as part of the same work.

For the limit, I keep the loops where they are and put a check inside each one. A nested wait coroutine would be shorter to read, but stopping DoSpecialMove by name would probably not reach a separately started inner routine, and it could shift the frame on which a phase resumes. With an inline check, a wait that finishes in time still yields once per frame and leaves on the same condition as before.

One overall limit on the whole move would need fewer checks, but it would have to exceed the sum of every phase, so a stall in the first swing would hang for far longer than it should. A limit per phase reacts sooner. The exception is the opening: the wait after the swing and the wait just before the spell swap share a single allowance, because together they are one short windup.

I choose 6 seconds for the idle waits and 8 for the fall. The rest asks for 3.0, the swing for 0.35, and the first dash sets m_dashTime to 0.252, so 6 leaves ample room. The comment above the falling loop puts a fall at about 2 seconds, and 8 is four times that. The countdown uses Time.deltaTime, so a game paused through time scale does not eat into the allowance. If some status effect can legitimately hold this boss for more than 6 seconds, the number needs raising; that is worth checking.

When a limit runs out I abandon the move rather than skip to the next phase. Dashing or casting from a state that has just proved broken only invites another stall. Abandoning sets STATE_Idle, puts the layer at Layer.Enemies as the move itself does before its second dash wait, restores the saved values and then runs the callback. The order matters: the callback may start another action straight away, and it should find the boss already in its normal condition.

Restoring has to work from three places: the normal end, an abandoned phase and a kill. Locals inside the coroutine cannot serve the last one, so the previous spell and aspects move into fields, with a flag recording that the burst spell is in hand. The flag matters because a move can fail during the windup, before anything is swapped, and a boss can die outside a special move altogether. In both cases the saved fields may be null or stale, and restoring must leave the equipped spell alone.

The restore also writes m_jumpHeight back from m_initJumpHeight, since the jumps probably change it, and a kill can land between the raise and the reset. On a normal finish the height should already hold that value, so the assignment is harmless. m_dashTime goes back to BLINKATTACK_DASHTIME exactly as it does today at the end of the move.

On a kill I restore values but leave state and layer alone, since the base kill probably sets up both for the corpse. I also do this only after base.Killed returns true, so a refused kill does not cancel a move in progress. The callback does not run in that case: a dead boss has no next action to pick, and reporting a finished move could prompt one.

Take a boss that never lands. Today rings come at about 0, 0.7, 1.4 seconds and onward without end, so a minute in the air gives more than eighty rings. With the limit checked before each shot, the last possible ring is near 7.7 seconds, which makes at most twelve rings or 192 spells, and then the boss is idle with its own spell. A normal fall of about 2 seconds still gives three rings and 48 spells. Likewise, a first dash that never returns to idle waits forever today, and ends after 6 seconds with the callback run once.

Tests should pin down four things. A full run fires the callback once and leaves spell, aspects and dash time as it does now. A state held away from idle in each wait ends the move within its limit, with one callback and the earlier spell back, including a stall in the windup where nothing has been swapped. A controller that never reports grounded stops producing rings. A successful kill during the fall yields no further rings and no callback, while a kill the base refuses leaves the move running.

@@ -2,9 +2,10 @@
  * Boss whose special move is a dash, two jumps, then a spell stance that fires rings of burst
  * spells until it lands, followed by a second dash and a rest. Start creates the burst spell once.
  * DoSpecialMove swaps that spell into m_equippedSpell with an empty aspect array, and restores the
- * previous spell and aspects only just before calling the callback. Most phases wait for
- * StateMachine.IsIdle before the next one begins, so a state that never returns to idle holds the
- * coroutine there.
+ * previous spell and aspects just before calling the callback. Most phases wait for
+ * StateMachine.IsIdle before the next one begins. Those waits and the fall have a time limit: when
+ * it runs out the move is abandoned, the boss is put back to idle and the callback still runs. A
+ * boss killed during the move drops the rest of it, without the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +18,21 @@
     private const int SPECIAL_SPELL_DAMAGE = 50;
     private const float SPECIAL_SPELL_DELAY = 0.7f;
     private const float SPECIAL_DASH_DASH_MODIFIER = 0.45f;
+    // Longest wait for a phase to return to idle; the longest phase is the 3 second rest.
+    private const float SPECIAL_PHASE_TIME_LIMIT = 6.0f;
+    // Longest wait for the landing; a normal fall takes about 2 seconds.
+    private const float SPECIAL_FALL_TIME_LIMIT = 8.0f;
 
     public GameObject BurstSpellPrefab;
     private float m_spellTimer;
     private float m_initJumpHeight;
     private float m_initJumpBoostHeight;
     private Spell m_burstSpell;
+    private float m_specialPhaseTimer;
+    // The two saved values below are only meaningful while m_isBurstSpellEquipped is true.
+    private bool m_isBurstSpellEquipped;
+    private Spell m_specialPrevSpell;
+    private Aspect[] m_specialPrevAspects;
 
     protected override void Start()
     {
@@ -55,8 +65,15 @@
         PlayCustomAnimation("attack_light2swing", 0.35f, true);
         SoundManager.PlayOneShotAudioClip(SoundType.SOUND_PlayerMeleeSwing, MANA_REGEN_RATE);
 
-        while (!StateMachine.IsIdle)
-        {
+        // The swing and the recovery after it share one time limit.
+        m_specialPhaseTimer = SPECIAL_PHASE_TIME_LIMIT;
+        while (!StateMachine.IsIdle)
+        {
+            if (HasSpecialPhaseExpired())
+            {
+                AbandonSpecialMove(a_callbackFunction);
+                yield break;
+            }
             yield return null;
         }
         
@@ -66,13 +83,20 @@
 
         while (!StateMachine.IsIdle)
         {
+            if (HasSpecialPhaseExpired())
+            {
+                AbandonSpecialMove(a_callbackFunction);
+                yield break;
+            }
             yield return null;
         }
 
         // The previous spell and aspects are kept so the burst spell casts with a fresh, empty
-        // aspect array of m_spellAspectSlots entries.
-        Spell prevSpell = m_equippedSpell;
-        Aspect[] prevAspects = m_spellAspects;
+        // aspect array of m_spellAspectSlots entries. They are kept in fields so that a move which
+        // is cut short can put them back as well.
+        m_specialPrevSpell = m_equippedSpell;
+        m_specialPrevAspects = m_spellAspects;
+        m_isBurstSpellEquipped = true;
         m_equippedSpell = m_burstSpell;
         m_spellAspects = new Aspect[m_spellAspectSlots];
         // m_dashTime is set before each DashForward: 0.252 here, 0.308 for the second dash, then
@@ -80,8 +104,14 @@
         m_dashTime = 0.252f;
         DashForward();
 
-        while (!StateMachine.IsIdle)
-        {
+        m_specialPhaseTimer = SPECIAL_PHASE_TIME_LIMIT;
+        while (!StateMachine.IsIdle)
+        {
+            if (HasSpecialPhaseExpired())
+            {
+                AbandonSpecialMove(a_callbackFunction);
+                yield break;
+            }
             yield return null;
         }
 
@@ -106,12 +136,20 @@
 
         // Update variables
         m_spellTimer = 0.0f;
+        m_specialPhaseTimer = SPECIAL_FALL_TIME_LIMIT;
 
         // m_spellTimer starts at zero, so the first ring of 16 spells fires on the first frame and
-        // later rings follow every 0.7 seconds until grounded. About 2 seconds of falling gives
-        // rings near 0, 0.7 and 1.4 seconds, which is 48 spells.
+        // later rings follow every 0.7 seconds until grounded or out of time. About 2 seconds of
+        // falling gives rings near 0, 0.7 and 1.4 seconds, which is 48 spells.
         while (!m_movement.Controller.isGrounded)
         {
+            // Give up on a landing that never comes
+            if (HasSpecialPhaseExpired())
+            {
+                AbandonSpecialMove(a_callbackFunction);
+                yield break;
+            }
+
             // Update variables
             m_spellTimer -= Time.deltaTime;
 
@@ -140,25 +178,74 @@
         SoundManager.PlayOneShotAudioClip(SoundType.SOUND_PlayerDash);
         this.gameObject.layer = Layer.Enemies;
 
-        while (!StateMachine.IsIdle)
-        {
+        m_specialPhaseTimer = SPECIAL_PHASE_TIME_LIMIT;
+        while (!StateMachine.IsIdle)
+        {
+            if (HasSpecialPhaseExpired())
+            {
+                AbandonSpecialMove(a_callbackFunction);
+                yield break;
+            }
             yield return null;
         }
 
         TurnAround();
         PlayCustomAnimation("idle_weak", 3.0f, false);
 
-        while (!StateMachine.IsIdle)
-        {
+        m_specialPhaseTimer = SPECIAL_PHASE_TIME_LIMIT;
+        while (!StateMachine.IsIdle)
+        {
+            if (HasSpecialPhaseExpired())
+            {
+                AbandonSpecialMove(a_callbackFunction);
+                yield break;
+            }
             yield return null;
         }
 
         // Restoring here means the burst spell and empty aspects stay in place until the final
-        // rest animation ends.
-        m_equippedSpell = prevSpell;
-        m_spellAspects = prevAspects;
+        // rest animation ends, unless the move is cut short.
+        RestoreFromSpecialMove();
+        Callback(a_callbackFunction);
+    }
+
+    /// <summary>
+    /// Counts down the current phase's time limit. Call once per frame while waiting.
+    /// </summary>
+    private bool HasSpecialPhaseExpired()
+    {
+        m_specialPhaseTimer -= Time.deltaTime;
+        return m_specialPhaseTimer <= 0.0f;
+    }
+
+    /// <summary>
+    /// Ends a special move whose current phase never finished. The boss is back to normal before
+    /// the callback runs, since the callback may start another action.
+    /// </summary>
+    private void AbandonSpecialMove(System.Action a_callbackFunction)
+    {
+        StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Idle);
+        this.gameObject.layer = Layer.Enemies;
+        RestoreFromSpecialMove();
+        Callback(a_callbackFunction);
+    }
+
+    /// <summary>
+    /// Puts back everything the special move changes along with the burst spell. Does nothing if
+    /// the burst spell is not equipped.
+    /// </summary>
+    private void RestoreFromSpecialMove()
+    {
+        if (!m_isBurstSpellEquipped)
+        {
+            return;
+        }
+
+        m_isBurstSpellEquipped = false;
+        m_equippedSpell = m_specialPrevSpell;
+        m_spellAspects = m_specialPrevAspects;
+        m_movement.m_jumpHeight = m_initJumpHeight;
         m_dashTime = BLINKATTACK_DASHTIME;
-        Callback(a_callbackFunction);
     }
 
     /// <summary>
@@ -170,12 +257,15 @@
     }
 
     /// <summary>
-    /// Sets the story flag only when the base kill succeeds.
+    /// Stops a running special move and sets the story flag only when the base kill succeeds.
     /// </summary>
     public override bool Killed(Vector3 a_momentum)
     {
         if (base.Killed(a_momentum))
         {
+            // A dead boss must not keep casting or be forced back to idle by its own move
+            StopCoroutine("DoSpecialMove");
+            RestoreFromSpecialMove();
             StoryManager.SetDefeatedGhatPlayer();
             return true;
         }
